Picking a scene on the Scene debug page starts the scene change right inside the option's callback. A scene change rebuilds this page's option list, clearing it and filling it again. So the list can be emptied and refilled while it is still handling the click that caused it, whether that happens during its per-frame update or while it is drawing. That is fragile and can break the frame or the GUI layout. Choosing a scene should still switch to it with the same default scene change, but only after the list has finished its work.

Today each scene asset in the `ScenePool` becomes an option. Its callback calls `View.Application.SceneManager.ChangeScene(SceneChangeFactory.BuildDefaultSceneChange(sceneId, "default"))` directly. The callback is invoked by the `OptionsCollection` itself. Most likely that happens from `_options.Update()`, which this page forwards every frame, or from `_options.PrintContent()` if the options are drawn as buttons. Either way the scene change begins while the collection is in the middle of its own loop.

The trouble is that this page reacts to scene changes by rebuilding the same collection. `OnSceneChanged` calls `_options.Clear()`, adds the header again and adds one option per pool asset. If the scene manager tells the debug view about the change synchronously, which is probably the case, the list is cleared and refilled from inside one of its own callbacks. If the collection walks its options with an enumerator, that is a "collection modified" failure. If it is drawing with GUILayout, the number of controls changes between the layout and repaint passes, and that probably upsets Unity's immediate-mode GUI. Even if neither shows up today, the code depends on an ordering it does not control.

The fix that fits this page is to separate choosing a scene from switching to it. The option callback only records the chosen id in a new private field. After `_options.Update()` has returned, `Update` checks that field and starts the scene change with exactly the call used before: default scene change, transition name "default". By then the collection is idle, so rebuilding it in `OnSceneChanged` is harmless. The page's visible behaviour does not change. The same options appear in the same order with the same labels, and choosing one still leads to the same `ChangeScene` call. The only difference is that the call comes at the end of an `Update` instead of inside the callback.

I also considered making `OnSceneChanged` itself defer the rebuild, by marking the list dirty and rebuilding on the next `Update`. That keeps the dangerous call site and only moves the symptom. Any other path that rebuilds the list, or any future code in `OnSceneChanged` that touches `_options`, would face the same hazard. Deferring the action the user triggered is narrower and puts the fix where the cause is. A second option was to guard against reentrancy inside `OptionsCollection`, but that class is shared by other debug pages. The problem belongs to this page, because this page is the one whose callback changes its own list.

The recorded id is cleared before `ChangeScene` is called, not after. If the change calls back into `OnSceneChanged` synchronously, the rebuild sees no pending choice. If `ChangeScene` throws, the same choice is not retried every frame afterwards. `OnSceneChanged` also drops any pending choice when it rebuilds the list. Suppose an option was picked while drawing and a scene change from elsewhere arrives before the next `Update`. The user's choice came from a list that no longer exists, so it is safer to forget it than to jump scenes unexpectedly. If the rebuild was caused by our own change, the field is already null, so dropping it there costs nothing.

The field holds the same id value that the loop already passes to `AddOption` as its label and to `BuildDefaultSceneChange`. I treat it as a string, with null meaning "nothing pending". The capture-per-iteration comment is still accurate: each lambda still captures its own loop-local `sceneId`, and it now writes that id into the field rather than acting on it. I extend the comment to say that the lambda only records the choice.

Here is a concrete case. Say the pool holds "intro" and "garden" and the current scene is "intro". Today, selecting "garden" runs the lambda while `_options.Update()` is still working. `ChangeScene` starts, `OnSceneChanged` clears `_options` and adds the header plus "intro" and "garden" again, and control then returns into a collection that was swapped out from under it. After the fix, selecting "garden" sets the pending id to "garden" and `_options.Update()` returns normally. The pending id goes back to null, and `ChangeScene` receives `BuildDefaultSceneChange("garden", "default")`. The rebuild then runs against an idle list and ends with the same header and two options. On the next frame the pending id is null, so nothing happens beyond the normal option update.

If the choice is made during `PrintContent`, it now takes effect on the following `Update` rather than immediately. For a debug page that one-frame delay is invisible. The "Logic not loaded!" branch of `PrintContent` does not draw options, so no choice can be recorded there. An option picked earlier would normally be applied in the very next `Update`, well before the application could go away. I therefore keep the scene-change call exactly as it was and add no extra checks around it.

Nothing else in the file depends on when the change starts. `PrintContent` still draws the chapter and scene labels and then the options, and construction through `new SceneDebugMode(this)` stays the same. The header comment has to change, because it currently says that choosing an option switches to the scene. It now needs to say that the choice is recorded and the switch starts from `Update`, and why.

A test should use a fake scene manager that calls `OnSceneChanged` synchronously from `ChangeScene`, and select an option through the collection. It should check that no exception is raised, that `ChangeScene` is called exactly once with the chosen id and "default", that the list afterwards holds the header plus one option per pool asset, and that a second `Update` with no new selection makes no further call. A second case should record a choice, deliver a scene change from elsewhere, and then check that the following `Update` does not switch scenes.

@@ -1,9 +1,12 @@
 /*
  * Debug page that shows the current chapter and scene and offers one option per scene asset in the
- * scene pool; choosing an option switches to that scene with a default scene change. The option
- * list is rebuilt on every scene change, Update passes each frame on to it, and PrintContent draws
- * the labels and then the options. When there is no application, game context or current scene,
- * only a warning label is drawn.
+ * scene pool; choosing an option records that scene, and the switch itself, a default scene
+ * change, is started from Update once the option list has finished its own work for the frame.
+ * The option list is rebuilt on every scene change, so starting the switch from inside an option
+ * callback would clear the list while it is still being walked or drawn. Update passes each frame
+ * on to the list and then starts any recorded switch, and PrintContent draws the labels and then
+ * the options. When there is no application, game context or current scene, only a warning label
+ * is drawn.
  */
 using GalsaNia.Game.Core.Assets;
 using GalsaNia.Game.Core.Assets.Pools;
@@ -42,6 +45,9 @@
             // Cleared first so options from the previous scene do not pile up; the header is added
             // again each time.
             _options.Clear();
+            // A choice made from the previous list is dropped: the scene has already changed and the
+            // list it came from is gone.
+            _pendingSceneId = null;
             _options.AddHeader("Available Scenes:");
             // Without a registered ScenePool the list holds only the header.
             if (PoolManager.Instance.HasPool<ScenePool>())
@@ -49,9 +55,10 @@
                 foreach (var sceneAsset in PoolManager.Instance.GetPool<ScenePool>().GetAssets())
                 {
                     // Copied into a local declared inside the loop so each lambda captures its own
-                    // id.
+                    // id. The lambda only records the choice; Update starts the scene change once
+                    // the option list is no longer in use.
                     var sceneId = ((SceneAsset)sceneAsset).Id;
-                    _options.AddOption(sceneId, () => View.Application.SceneManager.ChangeScene(SceneChangeFactory.BuildDefaultSceneChange(sceneId, "default")));
+                    _options.AddOption(sceneId, () => { _pendingSceneId = sceneId; });
                 }
             }
         }
@@ -59,6 +66,8 @@
         public override void Update()
         {
             _options.Update();
+            // Started only after the option list has returned, because the scene change rebuilds it.
+            ApplyPendingSceneChange();
         }
 
         public override void PrintContent()
@@ -82,10 +91,31 @@
 
         #endregion
 
+        #region private methods
+
+        private void ApplyPendingSceneChange()
+        {
+            if (_pendingSceneId == null)
+            {
+                return;
+            }
+
+            // Cleared before the change so that a rebuild triggered by it starts from a clean state
+            // and the same choice is never applied twice.
+            var sceneId = _pendingSceneId;
+            _pendingSceneId = null;
+            View.Application.SceneManager.ChangeScene(SceneChangeFactory.BuildDefaultSceneChange(sceneId, "default"));
+        }
+
+        #endregion
+
         #region private members
 
         private OptionsCollection _options;
 
+        // Id of the scene chosen from the list and not yet switched to, or null when there is none.
+        private string _pendingSceneId;
+
         #endregion
     }
 }
